The available-storage-pools result can only describe candidate pool pairs as text. The rule that decides which source pools could still be paired with a given peer array exists only inside the report formatting. A caller that receives this object, for example from the REST call that returns available storage pools, cannot ask for those candidates as data. It has to re-derive the rule itself, or parse the printed report.

Add a way to get the candidate pools for one source array and one peer, and for all peers of a source array. Both must follow exactly the rule the report already uses, so the report and the data always agree.

ToString prints two sections. The second, "Candidate Pool Pairs", walks every source array in SourceArrayPeers that has a non-empty peer list. For each peer it filters the source array's pools down to those whose TargetPools contain no entry with that peer's ArrayUniqueId. It prints them joined by commas, or "Pools: <None>" when nothing qualifies. That filter is held in a local `var availablePools` and exists nowhere else. The class is a DataContract returned by GetAvailableStoragePools, so the callers of that API get the raw dictionaries. A caller that wants to offer the user a pool to pair with a peer has to copy the filter, and a copy can drift from what the report says.

I want one public place that computes the candidates, with ToString calling it, so there is only one definition of "candidate". I plan two overloads of GetCandidatePools. The first takes a source array id and a peer array id and returns a List of StoragePoolExtendedDetails. The second takes only a source array id and returns a Dictionary keyed by peer id, covering every peer listed for that source in SourceArrayPeers. The second loops over the peers and calls the first, so it cannot disagree with it.

The pair method keeps the lookup style the file already uses everywhere. It scans ArrayAndPools with Where on ArrayUniqueId and then calls Single, once for the source and once for the peer. Scanning instead of indexing is deliberate: the constructor comment explains that StorageArrayDetails keys match by reference. Resolving the peer as well as the source means an unknown peer id throws InvalidOperationException, just as the report does today when it resolves peerArrayData. The header comment's statement that every lookup throws on a missing or duplicate id therefore stays true. The method materialises its result with ToList. That way ToString can test Count instead of calling Any on a lazy query and then enumerating it again for string.Join.

I considered adding a DataMember property holding the precomputed candidates. That would change the serialized shape of a DataContract that a service and its clients exchange, and it would go stale whenever ArrayAndPools or SourceArrayPeers are edited after construction. A method computes from the current contents and leaves the contract untouched, so I prefer it.

For the whole-array overload I use TryGetValue on SourceArrayPeers. An array with no entry, or with an empty peer list, yields an empty dictionary instead of throwing. That matches the report, which skips such arrays silently. Peers are taken in list order. If a peer id appears twice in the list, the dictionary entry is simply written twice with the same value. Unlike the report, this overload does not skip source arrays with an empty peer list by filtering. It just produces no entries for them, which amounts to the same thing.

Inside ToString only the candidate computation changes. The report still resolves sourceArrayData and peerArrayData for the friendly names. It now gets availablePools from GetCandidatePools(source.Key, peer) and branches on Count > 0. The output text, its order and its exceptions stay as they are. The explanatory example about pools A and B moves to the new method, where the rule now lives. The file header gains a sentence describing the query methods.

An example: source array S has pool A with a target on array P, and pool B with no targets, and SourceArrayPeers maps S to [P, Q]. Today the report prints "Pools: B" under peer P and "Pools: A,B" under peer Q, and no caller can obtain those lists except by parsing. Afterwards the report prints exactly the same. GetCandidatePools("S", "P") returns [B], and GetCandidatePools("S") returns P mapped to [B] and Q mapped to [A, B]. If S's pools both target P, the pair call for P returns an empty list and the report still prints "Pools: <None>".

A test should pin the A/B example through both overloads and check that the ToString text is unchanged. It should check that an unknown peer id, or a peer id shared by two arrays, throws InvalidOperationException from the pair overload. It should also check that a source missing from SourceArrayPeers gives an empty dictionary.

@@ -5,7 +5,9 @@
  * target array and target pool by unique id. It then prints, for each such array and each of its
  * peers, the source pools not yet paired with that peer. Every lookup scans ArrayAndPools by
  * ArrayUniqueId with Single, so each id in SourceArrayPeers and TargetPools must match exactly one
- * array (and one pool), or InvalidOperationException is thrown.
+ * array (and one pool), or InvalidOperationException is thrown. GetCandidatePools returns the
+ * candidate lists of the second section as data, using the same rule and the same lookups, so
+ * callers need not parse the report or re-derive which pools can still be paired.
  */
 namespace SrsDataContract
 {
@@ -89,11 +91,9 @@
 
                     availableQuotaDetails.AppendFormat("Peer Array: {0}{1}", peerArrayData.Key.FriendlyName, Environment.NewLine);
 
-                    // A pool is a candidate for a peer when none of its targets lie on that peer;
-                    // e.g. pool A targets array P and pool B has no targets, so peer P lists only
-                    // B while peer Q lists A and B.
-                    var availablePools = sourceArrayData.Value.Where(p => !p.TargetPools.Any(tp => tp.TargetArrayUniqueId == peerArrayData.Key.ArrayUniqueId));
-                    if (availablePools.Any())
+                    // The same candidate list that GetCandidatePools returns to callers.
+                    List<StoragePoolExtendedDetails> availablePools = this.GetCandidatePools(source.Key, peer);
+                    if (availablePools.Count > 0)
                     {
                         availableQuotaDetails.AppendLine("Pools: " + string.Join(",", availablePools.Select(p => p.FriendlyName)));
                     }
@@ -110,5 +110,40 @@
 
             return availableQuotaDetails.ToString();
         }
+
+        // Returns the pools of the source array that could still be paired with the peer array.
+        // A pool is a candidate for a peer when none of its targets lie on that peer; e.g. pool A
+        // targets array P and pool B has no targets, so peer P yields only B while peer Q yields
+        // A and B. Both ids are resolved with Single, as in ToString.
+        public List<StoragePoolExtendedDetails> GetCandidatePools(string sourceArrayUniqueId, string peerArrayUniqueId)
+        {
+            KeyValuePair<StorageArrayDetails, List<StoragePoolExtendedDetails>> sourceArrayData =
+                this.ArrayAndPools.Where(x => x.Key.ArrayUniqueId == sourceArrayUniqueId).Single();
+            KeyValuePair<StorageArrayDetails, List<StoragePoolExtendedDetails>> peerArrayData =
+                this.ArrayAndPools.Where(x => x.Key.ArrayUniqueId == peerArrayUniqueId).Single();
+
+            return sourceArrayData.Value
+                .Where(p => !p.TargetPools.Any(tp => tp.TargetArrayUniqueId == peerArrayData.Key.ArrayUniqueId))
+                .ToList();
+        }
+
+        // Returns the candidate pools of the source array for every peer listed for it in
+        // SourceArrayPeers, keyed by peer array unique id. A source array without an entry or
+        // with no peers yields an empty dictionary, matching the report, which skips it.
+        public Dictionary<string, List<StoragePoolExtendedDetails>> GetCandidatePools(string sourceArrayUniqueId)
+        {
+            Dictionary<string, List<StoragePoolExtendedDetails>> candidates = new Dictionary<string, List<StoragePoolExtendedDetails>>();
+
+            List<string> peers;
+            if (this.SourceArrayPeers.TryGetValue(sourceArrayUniqueId, out peers))
+            {
+                foreach (string peer in peers)
+                {
+                    candidates[peer] = this.GetCandidatePools(sourceArrayUniqueId, peer);
+                }
+            }
+
+            return candidates;
+        }
     }
 }
